Reward elements in the minigame reward display snap their fill bar straight to each new score, and the completion sound, text and highlight fire the instant the score crosses the max. Progress looks abrupt, and the celebration can play before the player has seen the bar fill. The bar should move smoothly towards each new score, with completion shown only once it is visibly full. An element that is hidden, or gets hidden mid-fill, should still end up full with its text, without sound or highlight. A score set before the element first appears must not be wiped. A zero-width min/max range must not leave the bar undefined.

Today SetScore does everything in one step. While the element is not completed it computes Mathf.Clamp01((score - _minScore) / (_maxScore - _minScore)), writes that straight into _foregroundImage.fillAmount, and if the value is at least 1 it sets _isCompleted, plays "MinigameReward-Highlight", calls UpdateText and starts the highlight coroutine. The visible result is a bar that jumps between values, and a completion effect that fires in the same frame as the jump. The element's job is to show progress towards a reward, so an animated approach to the target is the feature I want. Everything that hangs off completion has to follow the animation rather than the score.

I keep two numbers apart: _targetFill, which is what the latest score says the bar should show, and _displayedFill, which is what the bar shows now. SetScore only updates the target. A single coroutine, FillAnimation, walks _displayedFill towards _targetFill with Mathf.MoveTowards at _fillSpeed per second. It writes the value to fillAmount each frame and ends when the two are equal. MoveTowards returns the target exactly once the remaining gap is within the step, so the float equality test in the loop ends reliably. It also moves in either direction, so a lower score, which the current code accepts and shows, animates down instead of snapping.

I keep the coroutine handle in _fillRoutine and start a new run only when none is active. Repeated SetScore calls during an animation just move the target, and the running loop follows it. Stopping and restarting a coroutine on every score would work too, but it churns for no gain. _fillSpeed is a serialized field next to the highlight curve, defaulting to 1.5, so an empty bar fills in about 0.67 seconds. I use Time.deltaTime, as HighlightAnimaton already does, so both animations behave the same under a changed timeScale.

Completion is now split in two. _isCompleted still flips in SetScore the moment the target reaches 1, because the documented rule that later scores no longer change anything must hold from that point. A lower score arriving mid-animation must not undo it. The sound, UpdateText and StartHighlight move into ShowCompletion. That runs when the bar actually reaches 1: either at the end of FillAnimation, or at once when no animation is possible. A new _completionShown flag guards ShowCompletion, so the effects still fire only once whichever path gets there first.

The instant path covers two cases. If _fillSpeed is zero or negative in the inspector, the designer has asked for no animation. SnapFillToTarget then does what the current code does: it sets the fill at once and, on completion, plays the sound, updates the text and starts the highlight, in the same order as now. The other case is an inactive GameObject. StartCoroutine cannot run there, and the current code already tries to start the highlight coroutine on completion regardless. For a hidden element I snap the fill and update the text, but skip the sound and the highlight. A celebration nobody can see should not be heard either.

Disabling is the subtle case. Unity stops an object's coroutines when it is disabled. If the popup is hidden mid-fill, the bar would freeze half way, and if completion was pending it would never be shown. OnDisable checks _fillRoutine, clears it because the coroutine is already dead, and calls SnapFillToTarget(false). The bar lands on its target, and a pending completion gets its text without sound or highlight. Clearing the handle also matters for later: a SetScore after re-enabling will start a fresh run instead of waiting on a coroutine that no longer exists.

Start has a related flaw in the current lines. It unconditionally sets fillAmount to 0 and blanks both texts. An element whose score was set while inactive, before Start had ever run, loses that state when it first appears. Because _isCompleted is already true, no later score can bring it back. I change Start to write _displayedFill, which is 0 unless a score has already landed, and to blank the texts only when _completionShown is false. The comment about text staying blank until completion still holds, since text is only set through ShowCompletion.

The normalisation needs care now that a loop depends on the target. With _maxScore equal to _minScore and a score equal to both, the current expression is 0 divided by 0. Mathf.Clamp01 passes NaN through, and the current code writes that NaN into the fill and never completes. Under the new loop, NaN would be worse. _displayedFill never equals NaN, and MoveTowards with a NaN target keeps stepping the current value, so the coroutine would never end. I handle the equal range explicitly: the target is 1 when the score is at least _maxScore, otherwise 0. For scores strictly above or below that single value this matches what infinity through Clamp01 gives today. Only the exact-equal score changes, from an undefined bar to a full one.

I keep the general formula as it is for every other range, including a reversed one where max is below min. The current code handles that consistently, and a caller may depend on it. The existing comment with min 100, max 300 stays accurate and stays beside the formula it describes.

Take min 100, max 300 and a score of 200 on an active element with the default speed. Today fillAmount becomes 0.5 in that call. With the new lines _targetFill is 0.5, the coroutine starts, and the bar reaches 0.5 about a third of a second later, moving 1.5 times deltaTime per frame. Next, a score of 350 arrives. Today the fill jumps to 1 and the sound, text and highlight fire immediately. Now _targetFill becomes 1 and _isCompleted becomes true at once. The running coroutine carries the bar from 0.5 to 1 in roughly another third of a second, and ShowCompletion then plays the sound, fills the text and starts the highlight. A score of 150 arriving during that stretch is ignored, exactly as the doc comment promises.

Take instead an inactive element whose score of 350 arrives before it is ever shown. Today the fill is set to 1, the sound plays, the text is set, and the highlight coroutine fails to start because the object is inactive. When the element is later activated, Start resets the fill to 0 and blanks the text, and it stays that way. With the new lines the fill and text are set without sound, and Start then shows the full bar and keeps the text.

I update the doc comment on SetScore, since "once the fill reaches 1" now describes the visible bar rather than the computed value, and it should mention that the fill moves at _fillSpeed. The comment in HighlightAnimaton stays true, and nothing there changes. SetIconID, SetTextLocalizationID and SetMinMaxScore keep their signatures. The serialized _spriteRepo is untouched, so code that reads or replaces that field by name keeps working.

A test should pin down several things. Repeated SetScore calls leave one coroutine running that follows the latest target. Completion effects fire exactly once, after the bar reaches 1 and not when the score does. A zero or negative _fillSpeed reproduces the immediate behaviour, sound and highlight included. Disabling mid-fill leaves the bar at its target and the text filled. An equal min and max gives 1 for a matching score. Scores set before activation survive Start.

@@ -17,6 +17,11 @@
 
 	private const float HIGHLIGHT_ANIMATION_DURATION = 0.5f;
 
+	// Fill gained or lost per second while the bar catches up with the latest score; an empty bar
+	// fills up in 1 / _fillSpeed seconds. Zero or less shows each score immediately.
+	[SerializeField]
+	private float _fillSpeed = 1.5f;
+
 	[SerializeField]
 	private Image _backgroundImage;
 	[SerializeField]
@@ -38,6 +43,12 @@
 	private float _maxScore;
 
 	private bool _isCompleted = false;
+	// True once the completion text (and, when visible, sound and highlight) has been handled.
+	private bool _completionShown = false;
+
+	private float _displayedFill = 0f;
+	private float _targetFill = 0f;
+	private Coroutine _fillRoutine;
 
 	private void Reset()
 	{
@@ -51,9 +62,24 @@
 
 	private void Start()
 	{
-		_foregroundImage.fillAmount = 0;
+		// Zero unless a score already arrived while the element was inactive.
+		_foregroundImage.fillAmount = _displayedFill;
 		// Title and description stay blank until the reward completes, when UpdateText fills them.
-		_titleText.text = _descriptionText.text = "";
+		if(!_completionShown)
+		{
+			_titleText.text = _descriptionText.text = "";
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so finish the fill here rather than
+		// leave the bar half way or a completion unhandled.
+		if(_fillRoutine != null)
+		{
+			_fillRoutine = null;
+			SnapFillToTarget(false);
+		}
 	}
 
 	public void SetIconID(int iconID)
@@ -90,24 +116,69 @@
 	}
 
 	/// <summary>
-	/// Once the fill reaches 1 the element stays completed, so later scores no longer change the
-	/// fill, and the sound, text and highlight fire only once.
+	/// The fill moves towards the new score at _fillSpeed instead of jumping. Once the score reaches
+	/// the max the element stays completed, so later scores no longer change the fill, and the
+	/// sound, text and highlight fire only once, when the bar has visibly filled up.
 	/// </summary>
 	public void SetScore(float score)
 	{
 		if(!_isCompleted)
 		{
-			// Maps the score linearly onto 0..1 between min and max; e.g. min 100, max 300 and
-			// score 200 give 0.5, and a score of 350 clamps to 1.
-			float newFillAmount = Mathf.Clamp01((score - _minScore) / (_maxScore - _minScore));
-			_foregroundImage.fillAmount = newFillAmount;
-			if(newFillAmount >= 1f)
+			if(_maxScore == _minScore)
+			{
+				// An empty range has no middle: the reward is either reached or not.
+				_targetFill = score >= _maxScore ? 1f : 0f;
+			}
+			else
+			{
+				// Maps the score linearly onto 0..1 between min and max; e.g. min 100, max 300 and
+				// score 200 give 0.5, and a score of 350 clamps to 1.
+				_targetFill = Mathf.Clamp01((score - _minScore) / (_maxScore - _minScore));
+			}
+
+			if(_targetFill >= 1f)
 			{
 				_isCompleted = true;
-				CSound.instance.PlaySfx("MinigameReward-Highlight", 0f, false);
-				UpdateText();
-				StartHighlight();
-			}
+			}
+
+			if(_fillSpeed <= 0f || !gameObject.activeInHierarchy)
+			{
+				// No animation wanted or possible: show the result right away.
+				SnapFillToTarget(gameObject.activeInHierarchy);
+			}
+			else if(_fillRoutine == null)
+			{
+				_fillRoutine = StartCoroutine(FillAnimation());
+			}
+		}
+	}
+
+	private void SnapFillToTarget(bool canAnimate)
+	{
+		_displayedFill = _targetFill;
+		_foregroundImage.fillAmount = _displayedFill;
+		if(_isCompleted)
+		{
+			ShowCompletion(canAnimate);
+		}
+	}
+
+	private void ShowCompletion(bool canAnimate)
+	{
+		if(_completionShown)
+		{
+			return;
+		}
+		_completionShown = true;
+		// Sound and highlight only make sense while the element can be seen; the text is always set.
+		if(canAnimate)
+		{
+			CSound.instance.PlaySfx("MinigameReward-Highlight", 0f, false);
+		}
+		UpdateText();
+		if(canAnimate)
+		{
+			StartHighlight();
 		}
 	}
 
@@ -137,4 +208,20 @@
 		// Always ends at unit scale, wherever the last evaluated frame left it.
 		transform.localScale = baseScale;
 	}
+
+	private IEnumerator FillAnimation()
+	{
+		// Follows _targetFill even if SetScore moves it while the bar is still on its way.
+		while(_displayedFill != _targetFill)
+		{
+			_displayedFill = Mathf.MoveTowards(_displayedFill, _targetFill, _fillSpeed * Time.deltaTime);
+			_foregroundImage.fillAmount = _displayedFill;
+			yield return null;
+		}
+		_fillRoutine = null;
+		if(_isCompleted)
+		{
+			ShowCompletion(true);
+		}
+	}
 }
